When a new time passes exactly one friend, the friends counter on the jam end screen can show that friend in both avatar slots. In other cases it leaves out a friend who is still ahead. It should show the nearest friend from the earlier standings who was not passed, followed by the passed friend, or only the passed friend when nobody remains ahead. Otherwise the picture contradicts the race result.

The branch for one passed friend chooses its first avatar by position: it takes `socialRank - 2` as an index into `friendsAhead`, adds that profile if the index is in range, and then adds `surpassedFriends[0]`. This works only if `friendsAhead` lines up one to one with the board places above the player at that rank. Nothing in the branch ensures that, and nothing checks that the profile found by index differs from the passed friend.

The two can drift apart easily. A friend counts as passed because they were ahead before, so the passed friend should still be in `friendsAhead`. Suppose it holds A and C and the new time beats C. With `socialRank` 2 the index is 0, and the branch gives A then C, which is right. If the rank still describes the standings before the new time, it is 3, the index is 1, and the result is C then C. The same happens if another entry has since moved in above the player. The rank also probably counts board entries that are not followed users; with two of those above the player, the rank is 4, the index is 2, the range check fails, and A is left out although A is still ahead.

I want to drop the rank from this choice and ask the question directly: who is the last profile in `friendsAhead` whose `userId` is not the passed friend's? `FindLast` answers that. For A and C with C passed, it gives A then C at rank 2, 3 or 4. If the list holds A, B and C and only B is passed because C also improved, rank 3 gives B twice today, while the search gives C then B. The list appears to be in board order, since the branch above takes its last entries when nobody is passed, so searching from the end gives the nearest friend.

Subtracting a further place from the index, or skipping the slot when both profiles match, would be smaller, but the first breaks the case that works now and the second loses A in the rank 3 example. Building a new list from the current leaderboard would also catch a friend who has just moved ahead, but then this branch would use different standings from the branch without passed friends, so I stay with `friendsAhead`.

When the passed friend is the only one in the list, `FindLast` returns null and only that friend is added. At rank 2 the present lines add them twice. The method comment already says that a single avatar goes to the friend2 slot, so that outcome is an expected one. The part of that comment describing the index has to change too. A test should pin A and C with C passed at ranks 2, 3 and 4, the three-friend case with the middle one passed, and the list holding only the passed friend.

@@ -248,8 +248,8 @@
 
 	private void SetFriendAvatars(Leaderboard friendLeaderboard, int socialRank)
 	{
-		// With no passed friends, the last two friends ahead get avatars. With one, friendsAhead
-		// at index socialRank minus 2 (when present) is shown, then the passed friend. Otherwise
+		// With no passed friends, the last two friends ahead get avatars. With one, the closest
+		// friend in friendsAhead who was not passed (if any) is shown, then the passed friend. Otherwise
 		// all passed friends are used, of which only the first two are shown. A single avatar goes
 		// to the friend2 slot.
 		var surpassedFriends = FindPassedFriends(friendLeaderboard, socialRank);
@@ -267,13 +267,19 @@
 			if (friendsAhead.Count >= 2) avatarFriends.Add(friendsAhead[friendsAhead.Count - 2]);
 			if (friendsAhead.Count >= 1) avatarFriends.Add(friendsAhead[friendsAhead.Count - 1]);
 		}
-		// Just one surpassed friend (the last one before the player)
+		// Just one surpassed friend, shown after the closest friend who is still ahead
 		else if (surpassedFriends.Count == 1)
 		{
-			int i = socialRank - 2;
-			if (i >= 0 && friendsAhead.Count > i)
-				avatarFriends.Add(friendsAhead[i]);
-			avatarFriends.Add(surpassedFriends[0]);
+			var passedFriend = surpassedFriends[0];
+
+			// friendsAhead still contains the passed friend, and its positions need not match
+			// socialRank, so the friend still ahead is found by user id. The list is in board
+			// order, which makes the last match the closest one.
+			var closestAhead = friendsAhead.FindLast(fa => fa.userId != passedFriend.userId);
+			if (closestAhead != null)
+				avatarFriends.Add(closestAhead);
+
+			avatarFriends.Add(passedFriend);
 		}
 		// All surpassed friends
 		else
